Changing the game mode's UI leaves the previous one behind. Registering a new set of menus forgets the old ones without hiding them, so a shown menu stays on screen, its page still acts by a number that now belongs to another menu, and a pause it caused is not ended. A preload in progress also runs on into the new menus. Registering should start clean: old menus hidden, their pages detached, the pause over, the old preload stopped. Menus registered again later must work as before. A mode that ends without a successor needs the same clean exit.

RegisterUI is the moment one game mode's menus replace another's, and today it only swaps lists. It clears m_resources and m_states, points m_root at the new desc and copies the resources. Its own comment admits that m_parents is left as it was. Nothing there touches the menu objects themselves, and nothing there looks at the pause. So whatever the old mode was showing at that moment simply drops out of the manager's knowledge.

The first consequence is a menu nobody can reach. Instances are created under the desc's object, so if that object goes away with its scene, its menus go too. If it survives, for example because both modes live in one scene, a shown menu stays active, while every lookup by index now leads to the new desc's resources. The manager has no handle left with which to hide it.

The second consequence is worse, because it reaches into the new mode. Each Page carries m_menuIndex, stamped when its menu is instantiated, and pages show and hide themselves by passing that number to ShowMenu. After a switch the number means whatever the new desc has in that slot. Take a page of the old mode with m_menuIndex 3: when it hides itself, ShowMenu receives 3 and false, and the new mode's menu 3 is the one that closes, while the old one stays up.

The third is the pause. It is worked out at the end of Activate, so only when some menu is toggled. Suppose menu 3 has a page with pauseGame and is shown when the new desc is registered. The stack goes from holding 3 to being empty, but no recomputation follows, and the listeners, HUDManager among them, go on believing the game is paused until the new mode happens to toggle a menu. If that first menu pauses as well, they probably hear nothing at all, since the state does not appear to change.

The cause is the same in all three: there is no step in which a registration ends. I therefore want one private method, ReleaseMenus, that finishes with the current desc completely, and RegisterUI should call it before taking over anything from the new one. The order matters, because hiding goes by index, and an index only means the old menu while m_resources still holds the old entries.

ReleaseMenus begins with CloseAll, so the menus go down by the normal route and the pages still up hear of it as they do for any other hide. That alone is not quite enough. A page may answer the news of one menu closing by showing another, and that one could sit in a slot already dealt with. So a sweep over the resources follows, setting every live instance inactive. For a menu that is already hidden this has no effect.

The same sweep stamps the pages with -1. In the example above, the old page then passes (uint)-1, which is 4294967295, instead of 3, and no desc has a menu there. Both showing and hiding have to treat such an index as naming no menu; I expect the range checks on lookup to cover that, but it still has to be checked, along with anything that reads m_menuIndex directly.

Taking the number away creates a duty to give it back. Load stamps pages only when it instantiates, and a desc keeps its instances in its resources, so a desc registered for a second time would come back with pages stuck at -1. RegisterUI therefore stamps any instance the new desc already has with its position i. Both paths, and the detaching one, go through one small helper, StampPages, so that the loop over a menu's pages is written once.

I considered destroying the old instances instead, which would make the stamping question vanish. But the instances belong to the desc, which may well be registered again, and destroying them would turn a return to an earlier mode into a full reload. Hiding and detaching keeps that return cheap. It also means that registering the same desc twice in a row hides whatever it was showing. That is a visible difference, since today such a menu stays up but is off the stack, and I think starting from nothing shown is the more honest meaning.

After the sweep, m_resources, m_states and m_parents are cleared, m_root is dropped, and the pause is recomputed. With no resources left the answer is false. To make that possible I split the tail of Activate into its own method, UpdatePause, which Activate still calls at the same point. The explicit call is needed even after CloseAll: when the old menus are already destroyed with their scene, there is nothing to toggle, so no Activate runs and the old pause would linger. In the example the listeners now hear the pause end during the switch itself.

Clearing m_parents has one side effect to guard against. While a menu is being hidden, ShowMenu walks a copy of the stack and reads m_parents[child] for each entry, and the recursive hides in that walk call out to pages. If one of them registers another desc, the copied index no longer has an entry and the plain indexer would throw. With TryGetValue such an entry is simply not a child any more. For every other hide the comparison gives the same result as before.

LoadMenus needs care too, because it spreads its work over frames and rereads MenusCount on each step. If the old mode has 10 menus and the switch happens after 4 of them, the loop today continues with index 4 of the new desc, doing half of a job that nobody asked of it. Remembering m_root at the start and stopping once it differs ends the old run. The new mode starts its own if it wants one, and a run that sees no switch behaves as it does now.

A mode can also end with nothing to follow. RegisterUI does accept a null desc, but that releases whatever is current, even when a successor has already registered and the old mode is only now cleaning up. So I add UnregisterUI, which takes the desc and acts only if m_root is that desc's transform; otherwise it does nothing. It is best called before the desc's object is torn down, since hiding children of an object that is itself being deactivated is something Unity may complain about. Who should call it is a separate step.

A test should register one desc, show a pausing menu, register a second desc, and check that the old object is inactive, its pages carry -1, and the listener heard false exactly once. Showing a pausing menu of the second desc must then be heard as true. Registering the first desc again should give its pages their old indices without new instances. Two more cases are worth pinning: a menu left shown by RemoveMenuFromStates is hidden by the switch as well, and unregistering the first desc while the second is current changes nothing.

@@ -1,6 +1,8 @@
 /*
- * RegisterUI copies a desc's resources and root. Load instantiates each prefab at most once under
- * that root, hidden, and stamps its Pages with the index. Showing a menu pushes its index with the
+ * RegisterUI lets go of the previous desc, then copies the new one's resources and root. Letting go
+ * hides the old menus, takes the index off their Pages and ends their pause; the instances stay with
+ * their desc and are stamped anew if it is registered again. Load instantiates each prefab at most
+ * once under the root, hidden, and stamps its Pages with the index. Showing a menu pushes its index with the
  * parent page; hiding one first hides, recursively, the stacked menus that page pushed. Activate
  * toggles the object, notifies the active pages, then recomputes the pause from their pauseGame
  * flags.
@@ -31,8 +33,8 @@
 		/// </summary>
 		private List<uint> m_states = new List<uint>();
 		/// <summary>
-		/// Maps each menu index to the page that pushed it. Entries are never removed, only
-		/// overwritten when the index is pushed anew.
+		/// Maps each menu index to the page that pushed it. Entries outlive the hiding of their
+		/// menu; they are overwritten when the index is pushed anew and dropped with the desc.
 		/// </summary>
 		private Dictionary<uint, Page> m_parents = new Dictionary<uint, Page>();
 		private List<PauseDelegate> m_pauseListeners = new List<PauseDelegate>();
@@ -45,13 +47,28 @@
 
 		public void RegisterUI<TEnum, TArray>(UIResourceDesc<TEnum, TArray> desc) where TArray : EnumArray<TEnum, UIResourceDescBase.Resource>, new()
 		{
-			// Registering again drops the old menus and the stack, but m_parents is left as it
-			// was.
-			m_resources.Clear();
-			m_states.Clear();
+			// The old menus are let go first, while their indices still mean them.
+			ReleaseMenus();
 			m_root = desc != null ? desc.transform : null;
 			for (int i = 0; desc != null && i < desc.Count; ++i)
-				m_resources.Add(desc[i]);
+			{
+				UIResourceDescBase.Resource resource = desc[i];
+				m_resources.Add(resource);
+				// A desc that was registered before still has its instances, and Load stamps only
+				// the ones it creates.
+				if (resource != null && resource.m_instance != null)
+					StampPages(resource.m_instance, i);
+			}
+		}
+
+		/// <summary>
+		/// Lets go of the desc's menus when its game mode ends without a successor. Does nothing
+		/// when another desc has been registered since.
+		/// </summary>
+		public void UnregisterUI<TEnum, TArray>(UIResourceDesc<TEnum, TArray> desc) where TArray : EnumArray<TEnum, UIResourceDescBase.Resource>, new()
+		{
+			if (desc != null && m_root == desc.transform)
+				ReleaseMenus();
 		}
 
 		public void RegisterPauseListener(PauseDelegate listener)
@@ -63,7 +80,10 @@
 		{
 			// Each yield runs LoadMenu as a nested coroutine, which waits a frame, so the menus
 			// are instantiated one per frame.
-			for (uint index = 0; index < MenusCount; ++index)
+			// The run ends when another desc is registered meanwhile, because the remaining
+			// indices then belong to that desc.
+			Transform root = m_root;
+			for (uint index = 0; index < MenusCount && m_root == root; ++index)
 				yield return LoadMenu(index);
 		}
 
@@ -121,7 +141,9 @@
 			// pushed B and B pushed C, hiding A hides B, which first hides C.
 			foreach (uint child in m_states.ToArray())
 			{
-				if (child != index && page != null && m_parents[child] == page)
+				// The entry is gone if a page registered another desc during the recursive hide.
+				Page pusher;
+				if (child != index && page != null && m_parents.TryGetValue(child, out pusher) && pusher == page)
 					ShowMenu(child, false);
 			}
 			m_states.Remove(index);
@@ -178,10 +200,39 @@
 			{
 				resource.m_instance = (GameObject)Object.Instantiate(prefab, m_root);
 				resource.m_instance.SetActive(false);
-				foreach (Page page in resource.m_instance.GetComponents<Page>())
-					page.m_menuIndex = (int)index;
+				StampPages(resource.m_instance, (int)index);
 			}
 			return resource.m_instance;
+		}
+
+		private static void StampPages(GameObject menu, int index)
+		{
+			foreach (Page page in menu.GetComponents<Page>())
+				page.m_menuIndex = index;
+		}
+
+		// Ends the current registration: no menu shown, no page with an index, no pause.
+		private void ReleaseMenus()
+		{
+			// The usual way first, so that the pages still shown hear of each menu being hidden.
+			CloseAll();
+			foreach (UIResourceDescBase.Resource resource in m_resources.ToArray())
+			{
+				// The instances may have been destroyed already, together with their desc.
+				if (resource == null || resource.m_instance == null)
+					continue;
+				// A page can answer the hiding of one menu by showing another, which CloseAll may
+				// have passed by then.
+				resource.m_instance.SetActive(false);
+				// Without an index the page cannot act on the menu that takes over its number.
+				StampPages(resource.m_instance, -1);
+			}
+			m_resources.Clear();
+			m_states.Clear();
+			m_parents.Clear();
+			m_root = null;
+			// Destroyed menus are never toggled, so their pause has to be ended here.
+			UpdatePause();
 		}
 
 		private void Activate(uint index, GameObject menu, bool activated)
@@ -199,6 +250,11 @@
 						page.OnPageActivation(parent, index, activated);
 				}
 			}
+			UpdatePause();
+		}
+
+		private void UpdatePause()
+		{
 			// The pause is recomputed rather than toggled, so with two pausing pages shown, both
 			// must be hidden before the game unpauses.
 			bool paused = false;
